The sign-in tests cover each path once but stop short at several points where regressions could slip through unnoticed. Nothing checks that the form still works for a retry after a rejected password. Nothing checks that the remember-me setting holds across further launches, or that ticking it again brings the email back. A rejected server address is never checked against App.Api or storage. A logo answer with no image (because the logo is unchanged) is never checked for wiping the copy saved at sign-in, whether on a direct fetch or on the next launch. These cases should be pinned down.

The class drives the sign-in screen through AppSession and asserts on what the screen shows and on what lands in App.Api and StorageModel. Each test walks one path. When I compare the assertions with what the paths can really get wrong, several of them stop just before the interesting part.

I start with the wrong-password case. Today AWrongPasswordOrNoServerIsReported checks that the "Invalid login details" text appears. It then stops the server and checks the network message. The check that the app stays on MainPage only comes after the network failure, so a wrong password that somehow navigated away would go unnoticed. I add the same MainPage assertion straight after the wrong-password attempt.

The wrong password also raises a question the class never asks: can the user simply try again? The existing test already calls SignIn a second time after a failed one and reads its message. That tells me SignIn copes with the dialog a failure leaves behind. So a separate test can fail twice, with "wrong" and "wrong again", then call SignIn with the real password. It then expects VehiclePage and "ENTER NEW VEHICLE" on screen. This guards against a failed attempt leaving the form disabled, or a stale flag that blocks the next login.

The remember-me test checks one launch after ticking and one launch after unticking. A setting that is only read once and then cleared on load would pass it. So I add a further Start right after the ticked launch, without signing in, and expect "Your Email: ann@fleet.example" and "check box: [x]" again. At the other end, after the unticked launch shows "Your Email: \n" and "check box: [ ]", I sign in with RememberMe: true and start once more. I expect the email and the ticked box to come back. As far as I can tell, SignIn sets the box to the state it is given, so this exercises switching the setting back on. The present test only ever switches it off.

The server address page has a similar hole. After "not an address" is typed and OK tapped, the test checks only that an "Invalid Url" dialog appears. Nothing checks that the bad value was kept out of App.Api, or out of what StorageModel saves. A dialog raised after the value had already been applied would pass. I capture App.Api.ApiUrl right after the Change URL page opens and compare it again once the dialog is up. I also assert that the stored ApiUrl is not "not an address".

App.Api may well have no address yet in a session started without a server, so I read it with the null-conditional operator. That way the comparison works whether the value is null or a default address. For the same reason I read LoadFromStorage with ?. before taking ApiUrl. Before any address is saved, the loaded model may be empty. The method is already async, so awaiting the load there fits the test's existing style.

The logo is the larger gap. TheAccountLogoIsSentOnlyWhenItChanged shows that a second GetAccountLogo call returns the same time stamp with a null Logo. That is exactly the answer most likely to damage local state, and the test never looks at what the app kept afterwards. If the app stored whatever came back, the image saved at sign-in would be replaced by null. So after the second fetch, I load the logo saved under 1 and assert it still has the taken time stamp and a non-null Logo.

To await that load cleanly, the test becomes an async Task, and the fetch uses await instead of .Result. This changes nothing about what is checked on lAgain. The comment above the fetch stays true as written.

The same risk appears across launches, and the direct fetch does not cover it. On the next start the app signs in again. It probably asks for the logo with the time stamp it already holds, and gets back the null-logo answer. A new test signs in, restarts with Start().SignIn(), and expects VehiclePage. It then expects the stored logo under 1 to still carry "2026-01-05 09:00:00" and a non-null image. That is the same stamp the first test already pins for a fresh sign-in.

The first test itself checks the stored copy but not the copy held by App.Api, which the logo test reads as App.Api.AccountLogo. I add two assertions there. The in-memory LogoDateTime should equal the stored one, and its Logo should be non-null after the first sign-in. The server sends the full logo on the first request, so the in-memory copy should probably hold the image. That seems safe to pin.

I considered other routes. One was stopping and restarting the server to test recovery from the network error. But StartServer may pick a new address, and the session's App.Api would then point at the old one. I leave that path alone. Another was repeating the account theme assertion in the new logo test. The first test already covers the theme, so the new test stays with the logo and the page.

Here is one concrete case. In the logo test, suppose lTaken is "2026-01-05 09:00:00", as the first test suggests. Under the present lines, the test passes as soon as lAgain has that stamp and a null Logo, whatever is left in storage. Under the new lines, it also needs the stored model to read "2026-01-05 09:00:00" with a non-null Logo. A version that saved the null answer would now fail. In the server test, typing "not an address" gives the Invalid Url dialog in both versions. Now App.Api.ApiUrl must also still equal the value captured just after the page opened. And the stored ApiUrl must differ from "not an address".

No existing assertion is dropped or loosened, and every call used is already made in this class. The header comment gains the retry case and the stored logo across sign-ins, so it describes what the class now covers.

@@ -1,8 +1,9 @@
 /*
- * Checks the sign-in screen: a good sign-in, a wrong password and a missing server, the
- * remember-me box across restarts, the forgot-password dialog loop, the server address page, and
- * the account logo fetch. Tests that restart call Start again on the same session, so settings
- * saved in its storage carry over to the next launch.
+ * Checks the sign-in screen: a good sign-in, a wrong password and a missing server, a retry after
+ * a failed sign-in, the remember-me box across restarts, the forgot-password dialog loop, the
+ * server address page, and the account logo fetch and its stored copy across sign-ins. Tests that
+ * restart call Start again on the same session, so settings saved in its storage carry over to the
+ * next launch.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
             DriverLogoModel lStored = await new StorageModel().LoadAccountLogoFromStorage(1);
             Assert.Equal("2026-01-05 09:00:00", lStored.LogoDateTime);
             Assert.NotNull(lStored.Logo);
+            // App.Api holds the same logo that was stored.
+            Assert.Equal(lStored.LogoDateTime, App.Api.AccountLogo.LogoDateTime);
+            Assert.NotNull(App.Api.AccountLogo.Logo);
         }
 
         [Fact]
@@ -38,10 +42,25 @@
             using var lSession = new AppSession().WithServer().Start();
 
             Assert.Contains("Invalid login details", lSession.SignIn(Password: "wrong"));
+            Assert.IsType<MainPage>(Application.Current.MainPage);
 
             lSession.StopServer();
             Assert.Contains("Unable to reach server. Please check your network settings.", lSession.SignIn());
             Assert.IsType<MainPage>(Application.Current.MainPage);
+        }
+
+        [Fact]
+        public void ASignInAfterAWrongPasswordStillSucceeds()
+        {
+            using var lSession = new AppSession().WithServer().Start();
+
+            // Failed attempts leave the form usable, so the right password then signs in at once.
+            Assert.Contains("Invalid login details", lSession.SignIn(Password: "wrong"));
+            Assert.Contains("Invalid login details", lSession.SignIn(Password: "wrong again"));
+            lSession.SignIn();
+
+            Assert.IsType<VehiclePage>(Application.Current.MainPage);
+            Assert.Contains("ENTER NEW VEHICLE", lSession.Screen);
         }
 
         [Fact]
@@ -56,11 +75,22 @@
             Assert.Contains("Your Email: ann@fleet.example", lSession.Screen);
             Assert.Contains("check box: [x]", lSession.Screen);
 
+            // The setting stays until changed: a further launch without signing in fills it again.
+            lSession.Start();
+            Assert.Contains("Your Email: ann@fleet.example", lSession.Screen);
+            Assert.Contains("check box: [x]", lSession.Screen);
+
             // Unticking the box and logging in leaves the email empty on the next start.
             lSession.Do("tap {check box}", "tap {(Login)}");
             lSession.Start();
             Assert.Contains("Your Email: \n", lSession.Screen);
             Assert.Contains("check box: [ ]", lSession.Screen);
+
+            // Ticking it again and logging in brings the email back on the next start.
+            lSession.SignIn(RememberMe: true);
+            lSession.Start();
+            Assert.Contains("Your Email: ann@fleet.example", lSession.Screen);
+            Assert.Contains("check box: [x]", lSession.Screen);
         }
 
         [Fact]
@@ -94,8 +124,12 @@
             // The tap sequence on the image opens the Change URL page, and an invalid value gives
             // an Invalid Url dialog.
             Assert.Contains("Change URL", lSession.Do("tap {image} *7"));
+            string lBefore = App.Api.ApiUrl?.ToString();
             lSession.Do("type {: https} not an address", "tap {(OK)}");
             Assert.Contains("-- dialog: Invalid Url", lSession.Screen);
+            // The rejected value reaches neither App.Api nor storage.
+            Assert.Equal(lBefore, App.Api.ApiUrl?.ToString());
+            Assert.NotEqual("not an address", (await new StorageModel().LoadFromStorage())?.ApiUrl);
 
             lSession.Do("answer OK", "type {: not an} " + lSession.ApiUrl, "tap {(OK)}");
             // A valid address takes effect in App.Api at once and is saved, so the next Start
@@ -107,7 +141,7 @@
         }
 
         [Fact]
-        public void TheAccountLogoIsSentOnlyWhenItChanged()
+        public async Task TheAccountLogoIsSentOnlyWhenItChanged()
         {
             using var lSession = new AppSession().WithServer().Start();
             lSession.SignIn();
@@ -115,10 +149,31 @@
 
             // A second fetch returns the same time stamp and a null Logo, since the logo has not
             // changed since sign-in.
-            DriverLogoModel lAgain = App.Api.GetAccountLogo().Result;
+            DriverLogoModel lAgain = await App.Api.GetAccountLogo();
 
             Assert.Equal(lTaken, lAgain.LogoDateTime);
             Assert.Null(lAgain.Logo);
+
+            // The unchanged answer does not clear the copy saved at sign-in.
+            DriverLogoModel lStored = await new StorageModel().LoadAccountLogoFromStorage(1);
+            Assert.Equal(lTaken, lStored.LogoDateTime);
+            Assert.NotNull(lStored.Logo);
+        }
+
+        [Fact]
+        public async Task ASecondSignInKeepsTheStoredLogo()
+        {
+            using var lSession = new AppSession().WithServer().Start();
+            lSession.SignIn();
+
+            // The next launch signs in again. The logo has not changed on the server, so the copy
+            // saved under 1 keeps its image and time stamp.
+            lSession.Start().SignIn();
+
+            Assert.IsType<VehiclePage>(Application.Current.MainPage);
+            DriverLogoModel lStored = await new StorageModel().LoadAccountLogoFromStorage(1);
+            Assert.Equal("2026-01-05 09:00:00", lStored.LogoDateTime);
+            Assert.NotNull(lStored.Logo);
         }
     }
 }
